Redeeming a coupon always puts a separate post in the player's list for every reward entry, even when several entries carry the same reward. A package that lists one currency twice, or a package next to a plain reward of that currency, gives several near-identical posts that must be collected one by one. Add a setting to the coupon popup, editable in the inspector, that adds up matching rewards of one coupon into a single post. It must be off by default so current prefabs behave as now, and posts already in the list must never be altered.

The success callback turns each returned reward into posts. For a reward whose RewardType is 0 it looks up the package table and creates one PostInfo per target, taking id, type and count from that target. For anything else it creates one PostInfo from TypeID, RewardType and an amount computed from Amount and Param. Both branches append straight to the list that came from LoadPostInfoList, and neither looks at what this same coupon has already produced.

So the number of posts follows how the coupon and package tables happen to be written, not how many distinct things the player receives. Two entries with the same id and cost type end up as two posts with the same title key, the same message key, practically the same expiry and different amounts. Nothing is lost, but the list gets longer and the player has two things to handle where one would do.

Take a package with three targets: id 3 type 2 count 100, id 3 type 2 count 50, and id 5 type 2 count 1. Today that gives three posts, with amounts 100, 50 and 1. With the new setting on, it gives two: the id 3 post carries 150 and the id 5 post carries 1. With the setting off it still gives the same three, in the same order.

The second case crosses the two branches. Suppose the same coupon also returns a plain reward with RewardType 2, TypeID 3, Amount 10 and an empty Param. At present that is a fourth post of 10. With the setting on it joins the id 3 post, which ends at 160. This is why the merge cannot live only inside the package loop: both branches have to go through the same step, or the result would depend on which branch a reward came from.

Matching uses id and costType together. Id alone would be wrong, since the cost type presumably decides what the id means, and id 3 of type 2 may have nothing to do with id 3 of type 4. Title, message and expiry need no comparison, because every post of a coupon gets the same two keys from mailData and the same 2592000 seconds.

The matching must also stay within the coupon being redeemed. The loaded list may hold older posts, including ones from an earlier coupon or from other sources, with their own text and their own deadline. Folding a new amount into one of those would give the new reward an old expiry date, or rewrite a post the player has already seen. I therefore collect the coupon's posts in a separate couponPostList and search only there, then append the finished posts to the loaded list.

An alternative is to remember the length of the loaded list and search from that index onwards. That would work too, but every reader would have to keep the offset in mind, and an off-by-one there would silently change somebody's saved post. A separate list makes the boundary obvious, at the cost of one short copy loop before the save.

The separate list also fits the existing promise that a throw while rewards are processed leaves the saved list unchanged. If a package id is missing from PackageTableDataDict, the lookup throws before SavePostInfoList is reached, as it does now. In addition the loaded object itself has not been touched at that point, which matters if LoadPostInfoList probably hands out a shared instance. The comment above the save speaks of one loop, so it needs a small correction now that there are two.

Creating the post is the same in both branches: expiry, title key, message key and reward info. Since both must now pass through one place that decides between merging and creating, I move that shared part into a private method, addCouponPost, which takes a filled PostRewardInfo. The branches keep only what really differs, namely where id, type and amount come from. Passing the PostRewardInfo whole also keeps the method free of assumptions about the individual field types.

The amount for a plain reward has to be final before merging. With a Param, Amount is multiplied by the converted value, so Amount 2 with a Param that converts to 1000 is 2000, and that product is what gets added to an existing post. Because the expression stays where it is and fills rewardInfo.amount first, the merge only ever sums finished amounts. Merging raw Amount values and multiplying later would go wrong as soon as two entries had different Param values.

When a reward is merged, the first post stays where it is and keeps its expiry. Both would have been stamped within the same callback, so the difference is negligible, and keeping the first position means the order of distinct rewards still follows the order in which they were returned. With the setting off, the clock is still read once for each post, just as it is today.

I make this a serialized bool, m_mergeSameReward, initialised to false, next to the input field. Existing prefabs hold no value for it, so they get the default and change nothing. Turning it on for everybody would be a visible change, and whichever code hands out a post's reward has to cope with a summed amount for every cost type. It probably does, since it reads an amount already, but that should be checked before the box is ticked on the live prefab. A constant in code would make that trial needlessly awkward.

The outside surface stays the same. UIPopupManager casts to UIInputCouponPopup and calls DrawPopup without arguments, and neither the class name nor that method is involved. The saved format is also unaffected: a merged post is an ordinary PostInfo with a larger amount, so nothing that reads the stored list needs a new field. The file's opening comment describes one post per target as the only outcome, so it has to mention the setting.

A test should feed the callback the four-reward example with the setting off and expect 100, 50, 1 and 10 in that order, then with it on and expect 160 and 1. It should also start from a list that already holds a post with id 3 and type 2, and confirm that this post keeps its amount and expiry in both modes. A pair with equal ids but different cost types must remain two posts. Finally, a coupon whose second reward points to an unknown package should leave the saved list as it was.

@@ -1,8 +1,10 @@
 /*
  * Redeems a coupon code through the SPASUnity service and turns the returned rewards into entries
  * in the local post list. A package reward (RewardType 0) expands into one post per target in the
- * package table, and any other reward becomes a single post. Every post uses the title and message
- * keys of mail data entry 999 and expires 2592000 seconds (30 days) after the current UTC time.
+ * package table, and any other reward becomes a single post. When m_mergeSameReward is on, rewards
+ * of one coupon that share both id and cost type are added up into one post instead. Every post
+ * uses the title and message keys of mail data entry 999 and expires 2592000 seconds (30 days)
+ * after the current UTC time.
  * After the list is saved, the game UI's new-post marker is turned on, a confirmation alert is
  * shown and the popup closes with Ok. The bottom banner is shown while the popup is enabled and
  * hidden when it is disabled. Service start-up and error handling follow the same start, wait and
@@ -17,6 +19,10 @@
 public class UIInputCouponPopup : UIPopupBase
 {
     [SerializeField] private InputField m_inputField;
+
+    // Off by default, so that every reward entry of a coupon gets a post of its own.
+    [Tooltip("Add up rewards of one coupon that have the same id and cost type into a single post.")]
+    [SerializeField] private bool m_mergeSameReward = false;
 
     public override UIPopupType GetPopupType()
     {
@@ -59,6 +65,10 @@
                     // is added.
                     MailData mailData = TMonoSingleton<LogicDataManager>.Instance.MailDataStorage.MailDataDict[999];
 
+                    // The posts of this coupon are built apart from the loaded list, so that merging
+                    // never touches a post that was already there.
+                    List<DSClientData.PostInfo> couponPostList = new List<DSClientData.PostInfo>();
+
                     for (int i = 0; i < reward.RewardList.Count; ++i)
                     {
                         if (reward.RewardList[i].RewardType == 0)
@@ -68,35 +78,32 @@
                             List<PackageTableTargetData> packageList = TMonoSingleton<LogicDataManager>.Instance.PackageTableDataStorage.PackageTableDataDict[reward.RewardList[i].TypeID].packageTableTargetList;
                             for (int j = 0; j < packageList.Count; ++j)
                             {
-                                DSClientData.PostInfo postInfo = new DSClientData.PostInfo();
-                                postInfo.expiredTime = TMonoSingleton<ClientTimeManager>.Instance.UtcTime.AddSeconds(2592000);
-                                postInfo.titleKey = mailData.name;
-                                postInfo.messageKey = mailData.desc;
-                                postInfo.rewardInfo = new DSClientData.PostRewardInfo();
-                                postInfo.rewardInfo.id = packageList[j].id;
-                                postInfo.rewardInfo.costType = packageList[j].type;
-                                postInfo.rewardInfo.amount = packageList[j].count;
-                                postInfoList.postInfoList.Add(postInfo);
+                                DSClientData.PostRewardInfo rewardInfo = new DSClientData.PostRewardInfo();
+                                rewardInfo.id = packageList[j].id;
+                                rewardInfo.costType = packageList[j].type;
+                                rewardInfo.amount = packageList[j].count;
+                                addCouponPost(couponPostList, mailData, rewardInfo);
                             }
                         }
                         else
                         {
-                            DSClientData.PostInfo postInfo = new DSClientData.PostInfo();
-                            postInfo.expiredTime = TMonoSingleton<ClientTimeManager>.Instance.UtcTime.AddSeconds(2592000);
-                            postInfo.titleKey = mailData.name;
-                            postInfo.messageKey = mailData.desc;
-                            postInfo.rewardInfo = new DSClientData.PostRewardInfo();
-                            postInfo.rewardInfo.id = reward.RewardList[i].TypeID;
-                            postInfo.rewardInfo.costType = reward.RewardList[i].RewardType;
+                            DSClientData.PostRewardInfo rewardInfo = new DSClientData.PostRewardInfo();
+                            rewardInfo.id = reward.RewardList[i].TypeID;
+                            rewardInfo.costType = reward.RewardList[i].RewardType;
 
                             // With no Param the amount is just Amount. Otherwise Amount is
                             // multiplied by the value that ConvertAlphabetUnitStringToDoubleValue
                             // gives for Param.
-                            postInfo.rewardInfo.amount = string.IsNullOrEmpty(reward.RewardList[i].Param) ? reward.RewardList[i].Amount : reward.RewardList[i].Amount * CommonLogic.ConvertAlphabetUnitStringToDoubleValue(reward.RewardList[i].Param);
-                            postInfoList.postInfoList.Add(postInfo);
+                            rewardInfo.amount = string.IsNullOrEmpty(reward.RewardList[i].Param) ? reward.RewardList[i].Amount : reward.RewardList[i].Amount * CommonLogic.ConvertAlphabetUnitStringToDoubleValue(reward.RewardList[i].Param);
+                            addCouponPost(couponPostList, mailData, rewardInfo);
                         }
                     }
-                    // The list is saved once, after all rewards are added, so a throw inside the
+
+                    for (int i = 0; i < couponPostList.Count; ++i)
+                    {
+                        postInfoList.postInfoList.Add(couponPostList[i]);
+                    }
+                    // The list is saved once, after all rewards are added, so a throw inside either
                     // loop leaves the saved list unchanged.
                     ClientSaveData.SavePostInfoList(postInfoList);
 
@@ -132,6 +139,31 @@
         }
     }
 
+    // Adds one reward to the posts being built for the current coupon. With m_mergeSameReward on, a
+    // reward whose id and cost type match a post in couponPostList raises the amount of that post,
+    // which keeps its place and expiry. Otherwise the reward becomes a new post at the end.
+    private void addCouponPost(List<DSClientData.PostInfo> couponPostList, MailData mailData, DSClientData.PostRewardInfo rewardInfo)
+    {
+        if (this.m_mergeSameReward)
+        {
+            for (int i = 0; i < couponPostList.Count; ++i)
+            {
+                if (couponPostList[i].rewardInfo.id == rewardInfo.id && couponPostList[i].rewardInfo.costType == rewardInfo.costType)
+                {
+                    couponPostList[i].rewardInfo.amount += rewardInfo.amount;
+                    return;
+                }
+            }
+        }
+
+        DSClientData.PostInfo postInfo = new DSClientData.PostInfo();
+        postInfo.expiredTime = TMonoSingleton<ClientTimeManager>.Instance.UtcTime.AddSeconds(2592000);
+        postInfo.titleKey = mailData.name;
+        postInfo.messageKey = mailData.desc;
+        postInfo.rewardInfo = rewardInfo;
+        couponPostList.Add(postInfo);
+    }
+
     public void OnClickCancelButton()
     {
         TMonoSingleton<SoundManager>.Instance.PlaySFX(DSAudioClipBox.GetAudioClip(AudioClipType.bt_navigation));
